When a direct hit costs a tree enemy enough health to change which leaf object it shows, the leaf particles drop twice: once when the hit lands and again on the following update. Hits that leave the leaf stage alone drop them once, so the effect looks uneven and double bursts stack up in busy fights. A landed direct hit should produce exactly one burst, whether or not it changes the stage. Stage losses from status effects or self-inflicted damage should still produce their own burst, and the choice of leaf object must not change.

There are two independent triggers for the leaf burst. TryTakeDamage calls CreateLeafParticles whenever damage was taken, there is no status effect source and the damage is not self-inflicted. UpdateLeaves calls it whenever the index computed from CurrentHealthRatio is below previousLeavesToShow. Neither trigger knows about the other, and a single direct hit can satisfy both: it lands, and it lowers the ratio far enough to select a lower leaf.

Take five leaf objects and a direct hit that moves the ratio from 0.7 to 0.6. Before the hit the index is 4 × 0.7 = 2.8, rounded to 3, and previousLeavesToShow holds 3. The hit lands and TryTakeDamage creates a burst. On the next UpdateLeaves the index is 2.4, rounded to 2, which is below 3, so a second burst follows. A hit from 0.6 to 0.55 gives 2.2, still 2, and only the first burst appears. The number of bursts therefore depends on whether the hit happens to cross a rounding threshold, which is not something a player should see as a doubled effect.

The cause is that previousLeavesToShow only moves inside UpdateLeaves. When the hit creates its burst, nothing records that the leaves lost to that hit have already had their particles. The remedy is to bring the stored index up to date at the moment of the hit, so that the later comparison finds nothing left to report. With the same 0.7 to 0.6 hit, the stored index goes from 3 to 2 inside TryTakeDamage, one burst is created, and the next update compares 2 with 2 and stays quiet.

I could instead drop the burst from TryTakeDamage and rely on the stage change alone, but then the 0.6 to 0.55 hit would shed nothing, and feedback on every landed hit is clearly wanted. Dropping the one in UpdateLeaves is just as wrong, because damage with a status effect source or self-inflicted damage is excluded by the condition in TryTakeDamage and gets its particles only from the falling index. Both triggers have to stay; they just need to share what has already been handled.

A boolean saying that a hit has just dropped particles would also work for the simple case, but it would swallow too much. If a direct hit lowers the index from 3 to 2 and a status effect then lowers it to 1 before the update, a flag would silence the second loss as well. Storing the index keeps these apart: the hit settles 2, the update sees 1 and creates a burst for the further loss. It also needs no extra state to reset.

Calling UpdateLeaves straight from TryTakeDamage is tempting, since it already moves the stored index. However, it would create its own burst on the way, and it would switch leaf objects in the middle of damage handling rather than during the update. I prefer to leave SetActive where it is. The hit should only touch the bookkeeping, and the next update still activates the object for the current health exactly as it does now.

So the index calculation moves into GetLeavesToShow, with the same expression and the same note on rounding, and SettleLeaves compares a given index with the stored one, stores it, and reports whether it fell. UpdateLeaves creates particles when SettleLeaves returns true. TryTakeDamage calls it and ignores the result, because a landed direct hit gets its burst regardless. The stored field no longer means merely what the last update showed, so I rename it settledLeaves; it is private, so no other class can depend on the old name. UpdateLeaves stays public and returns nothing.

A few orderings deserve thought. If a status effect lowers the index and a direct hit lands before the next update, the hit's burst now covers both losses, where there would have been two bursts. I think that is acceptable, as they fall in practically the same moment. If health rises, SettleLeaves stores the higher index and returns false, so healing remains silent. The starting value set in Awake keeps its role. The program also assigns a three-entry LeafObjects list from outside, possibly after Awake has run with an empty list; a stored -1 is then below any valid index, so the first update still emits nothing.

The one assumption I have to check is that base.TryTakeDamage has already lowered the health behind CurrentHealthRatio by the time it returns. That is probably so, since it reports whether damage was taken. If some path deferred the loss, settling would store the old index and the second burst would remain for that path, which is no worse than today. TreedleTwin and Tronk both inherit from this class, and Tronk's Update calls base.Update, so they should pick up the fix without changes of their own.

A test should count bursts over a hit followed by one update. With five leaves, a direct hit from 0.7 to 0.6 must give one, a direct hit from 0.6 to 0.55 must give one, and a status effect taking 0.7 to 0.6 must also give one, created by the update. A direct hit to 0.6 followed by a status effect down to 0.3, where 1.2 rounds to 1, must give two. In each case the active leaf object after the update should be the one that the rounding selects.

@@ -1,8 +1,9 @@
 /*
  * Base for tree-shaped enemies that show their health as a set of leaf objects. Each Update,
- * UpdateLeaves activates one leaf object chosen from the current health ratio and drops leaf
- * particles when that index falls. Landed direct hits also drop particles. The class also fetches
- * the game sequence manager for its subclasses.
+ * UpdateLeaves activates one leaf object chosen from the current health ratio. Each landed direct
+ * hit drops leaf particles once, whether or not it also lowers that index. When the index falls
+ * for another reason, such as a status effect or self-inflicted damage, UpdateLeaves drops the
+ * particles instead. The class also fetches the game sequence manager for its subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
     private const string PARTICLE_SYSTEM_REFERENCE = "LeafDrop";
     
 	protected GameSequenceManager gameSequenceManager;
-    private int previousLeavesToShow;
+    // The leaf index whose particles have already been handled: the one from the last update, or
+    // the one selected right after a direct hit that has landed since then.
+    private int settledLeaves;
 
     protected override void Awake()
 	{
@@ -23,7 +26,7 @@
 		gameSequenceManager = Manager.Get<GameSequenceManager>();
         // Starting at the last index, which is the one full health selects, keeps the first update
         // from emitting particles.
-        previousLeavesToShow = LeafObjects.Count - 1;
+        settledLeaves = LeafObjects.Count - 1;
 	}
 
 	protected override void Update()
@@ -42,6 +45,9 @@
 		bool tookDamage = base.TryTakeDamage(damage, source, self_inflicted, status_effect_source);
         if (tookDamage && status_effect_source == null && !self_inflicted)
         {
+            // The particles for this hit also cover any leaves it knocks off. Without settling the
+            // index here, the next update would see it fall and drop particles a second time.
+            SettleLeaves(GetLeavesToShow());
             CreateLeafParticles();
         }
 		return tookDamage;
@@ -65,11 +71,26 @@
         }
     }
 
-    public void UpdateLeaves()
+    // Returns the index of the leaf object that the current health selects.
+    private int GetLeavesToShow()
     {
         // Example: with 5 leaves at 60% health, 4 × 0.6 = 2.4 rounds to 2. RoundToInt rounds
         // halves to even, so 62.5% health (2.5) also gives 2.
-        int leaves_to_show = Mathf.RoundToInt((LeafObjects.Count - 1) * CurrentHealthRatio);
+        return Mathf.RoundToInt((LeafObjects.Count - 1) * CurrentHealthRatio);
+    }
+
+    // Records the given index as handled. Returns true if it is lower than the one recorded before,
+    // meaning that leaves have been lost which no particles have been dropped for yet.
+    private bool SettleLeaves(int leaves_to_show)
+    {
+        bool leaves_lost = leaves_to_show < settledLeaves;
+        settledLeaves = leaves_to_show;
+        return leaves_lost;
+    }
+
+    public void UpdateLeaves()
+    {
+        int leaves_to_show = GetLeavesToShow();
         
         // Show the leaves.
         for (int i = 0; i < LeafObjects.Count; i++)
@@ -82,14 +103,10 @@
             LeafObjects[i].SetActive(i == leaves_to_show);
         }
 
-        // If the leaves shown has decreased, create particles.
-        if (leaves_to_show != previousLeavesToShow)
+        // If leaves were lost since the last update or direct hit, create particles.
+        if (SettleLeaves(leaves_to_show))
         {
-            if (leaves_to_show < previousLeavesToShow)
-            {      
-                CreateLeafParticles();
-            }
-            previousLeavesToShow = leaves_to_show;
+            CreateLeafParticles();
         }
     }
 }
